When a code typed into one of the lookup boxes (Filial, Cliente, plano de conta, centro de custo or the DFe CFOP) is rejected on leaving the box, the error appears in the status bar but the rejected code stays in the box. The box then disagrees with the entry the form holds and will save. For the CFOP field it is worse: the rejected code is what gets saved. After a failed lookup, each box should show the lookup the entry actually keeps, while the error message stays visible.

Every lookup on this form has two halves: an object held in memory (selObj.Filial, selObj.Cliente, selObj.Plano_Conta, selObj.Centro_Custo, or selCfop for the DFe CFOP) and a code box with a name label that the matching fill method redraws from that object. The LostFocus handlers read the typed text, ask the BLL for the object and only then call the fill method. All of that sits inside one try block, so when the BLL call throws, the fill call is skipped. The catch writes the message to bStatus and does nothing else. The held object keeps its previous value, the label still shows the previous name, and the box keeps whatever the user typed.

The Cliente handler already admits this in its comment: if Cli_ForBLL.isValidAcessarPessoa rejects the supplier just loaded, selObj.Cliente keeps the previous supplier "and the field is not refilled". For Filial, plano and centro de custo the effect is the same, but only on screen. The box shows one code, the label shows another entity's name, and saveForm writes the object, not the box, so the entry is saved with the old lookup while the user sees the new code. For CFOP the gap reaches the data. saveForm takes CfopDfe from txtCFOPDfe.getIntValue(), not from selCfop, so a code that CfopBLL.get refused is stored anyway.

For example, suppose the entry holds filial code 1 and the user types 99, which FilialBLL.get probably rejects by throwing. Today the box shows "99", the label shows filial 1's name, and a save keeps filial 1. After the fix, the same failure leaves the message in the status bar, and the box goes back to "1", matching the label and what will be saved. For CFOP, if selCfop holds 5102 and the user types an unknown code, today that unknown code ends up in CfopDfe on the next save. After the fix the box shows 5102 again, so saveForm reads 5102.

The fix is for each LostFocus catch to call its own fill method after reporting the error. The fill methods only read the held object and set EditValue or Text and the label, plus the group background for the plano. They do not touch bStatus, so the error message survives the redraw. I prefer this over other approaches the code suggests. Changing saveForm to read selCfop.Codigo would fix only the CFOP save and leave every box showing rejected text. Clearing the box on failure would silently drop a lookup the entry still holds. Restoring from the held object is exactly what the search paths already do: they assign and then fill.

In the Cliente handler, a fill call is added to the catch next to the message, and the comment about the access check is rewritten. It now says the previous supplier is kept and redrawn rather than left unrefilled. The skip branch driven by skipLostFocusCliente is untouched. fillCliente blanks the box by an empty Ide rather than a zero code, so a restored Cliente with code 0 and an Ide shows "0" again. That can only happen when the previous pick was such a Cliente, and it matches what fillCliente already shows for it.

One edge case concerns the fill method running inside the catch. If it throws there, the exception leaves the event handler. That needs a null held object. The member documentation already requires these objects to be non-null, and the fill methods dereference them everywhere else. A null could only come from a search or new-client dialog returning null, which probably does not happen and which would already fail in those paths. I do not add a separate guard.

Nothing changes on the success path or for an empty box: both still assign and then fill exactly as before. The handlers still catch every exception and report it the same way. No message text changes, and the constructor and the callers are unaffected. The only visible difference is what the code box shows after a failed lookup.

A test should type an unknown code into each of the five boxes that already hold a valid lookup and move focus away. It should check that the status bar carries the BLL message, that the box shows the held code again, and, for CFOP, that a save stores the held code in CfopDfe. A second case should load a valid supplier code that fails the access check and confirm that the box reverts to the previous supplier.

@@ -496,6 +496,10 @@
 
             } catch (Exception er) {
                 bStatus.Content = Extensions.getExceptionMessage(er);
+
+                // A rejected code must not stay in the box: the Filial still held is redrawn, so
+                // the box matches what will be saved.
+                fillFilial();
             }
         }
 
@@ -597,8 +601,8 @@
                         Cli_For cliente = Cli_ForBLL.get(txtCliente.getLongValue());
 
                         // After loading by code, the supplier must also pass the access check; if
-                        // it throws, selObj.Cliente keeps the previous supplier and the field is
-                        // not refilled.
+                        // it throws, selObj.Cliente keeps the previous supplier, which the catch
+                        // below redraws.
                         Cli_ForBLL.isValidAcessarPessoa(cliente);
                         selObj.Cliente = cliente;
                     } else {
@@ -610,6 +614,10 @@
 
                 } catch (Exception er) {
                     bStatus.Content = Extensions.getExceptionMessage(er);
+
+                    // The rejected code is replaced by the supplier still held, so the box never
+                    // shows a code that was not accepted.
+                    fillCliente();
                 }
 
 
@@ -694,6 +702,9 @@
 
             } catch (Exception er) {
                 bStatus.Content = Extensions.getExceptionMessage(er);
+
+                // A rejected code must not stay in the box: the plano still held is redrawn.
+                fillPlano();
             }
         }
 
@@ -755,6 +766,10 @@
 
             } catch (Exception er) {
                 bStatus.Content = Extensions.getExceptionMessage(er);
+
+                // A rejected code must not stay in the box: the centro de custo still held is
+                // redrawn.
+                fillCentroCusto();
             }
         }
 
@@ -814,6 +829,10 @@
 
             } catch (Exception er) {
                 bStatus.Content = Extensions.getExceptionMessage(er);
+
+                // saveForm reads the CFOP code from this box, so a rejected code is replaced by
+                // selCfop's code and can no longer be saved.
+                fillCfop();
             }
 
 
